When a project has several scenes with the same display name, the scene list of a jump action shows them as identical entries. A user choosing a jump target cannot tell which "Intro" belongs to which chapter, and can easily link the wrong one. Scenes that share a name should be distinguishable by where they sit in the branch tree, and no two scene entries should read the same, even for same-named scenes under one parent. Scenes whose name occurs only once should keep their plain name, and the order of the list should not change.

LoadBranchList walks the branch tree and, for every branch item that is an IScene, adds a TriggerComboItem whose text is just branchItem.DisplayName. When justparents is false, it then calls itself on each branch item, so nested scenes land in the same flat list as top-level ones. The depth at which a scene was found is lost as soon as its item is added.

That is harmless while every name is unique, but nothing in the walk ensures that. Nested scenes make repeats quite natural, because each chapter can have its own "Intro" or "Summary". The header comment says that Save stores the chosen scene's Guid in JumpToSceneGuid, so the two entries are different targets even though they read the same. A wrong pick is therefore a valid jump to the wrong scene, and probably nothing points it out to the user.

Take a tree with the top-level scenes "Chapter 1", "Chapter 2" and "Credits", where each chapter contains a scene named "Intro". The present walk gives "Chapter 1", "Intro", "Chapter 2", "Intro", "Credits". Only the position hints at which "Intro" is which, and the list does not tell the user that position follows the tree. With the new labels the same tree gives "Chapter 1", "Chapter 1 / Intro", "Chapter 2", "Chapter 2 / Intro", "Credits".

The simplest alternative is to indent nested scenes. That needs little code, but it alters the text of every nested scene, and the user still has to scroll up to find the parent. Showing the full path for all scenes has a similar drawback, since it makes long entries for projects that have no ambiguity at all. I prefer to qualify only the names that repeat, so that a project with unique names sees the same list as today.

Whether a name repeats is only known once the whole tree has been visited, so the label cannot be decided at the point where the present code adds the item. I therefore split the work in two. CollectScenes does the walk and records each scene, and LoadBranchList then computes the labels and fills the control. LoadBranchList keeps its signature, because it is an override that the base class presumably calls, and the class is sealed, so no subclass can depend on the old recursion going through it.

The path is built from every enclosing branch item and not only from enclosing scenes. The walk descends into items that are not scenes, so two scenes with the same name may be separated only by a non-scene container. Leaving that container out of the path would make their labels equal again. The path begins below the list that is passed to LoadBranchList, so a top-level scene has a qualified name equal to its own name.

This also settles the case of a top-level "Intro" beside one inside "Chapter 1". The name repeats, so both use their qualified names, which are "Intro" and "Chapter 1 / Intro". Those are different, and the shorter one correctly says that the scene is at the top.

A path is not enough when two scenes with the same name share a parent, or when justparents is true and all entries are top-level. For those I append a number. The first entry keeps its label and later ones get " (2)", " (3)" and so on, in the order of the walk. The number is only a position in the list, so it shifts if the scenes are reordered, but that is acceptable because it exists only in the text of the entry and the item still carries the scene itself.

The number must not collide with a real name. Given top-level scenes "Title", "Title" and "Title (2)", naive numbering would turn the second entry into "Title (2)" and create a new duplicate. I put all labels into takenLabels before numbering, so the second scene skips to "Title (3)" and the scene really named "Title (2)" keeps its name. The present code shows "Title", "Title", "Title (2)" for this input, and the new code shows "Title", "Title (3)", "Title (2)".

One collision remains a little awkward. A scene could literally be called "Chapter 1 / Intro" while a repeated "Intro" also sits in "Chapter 1". The two labels are then equal, and whichever comes second in the walk gets a number, which may be the scene with the unique name. The entries still differ, so the purpose is met, and I do not think such a name justifies a separate escaping rule for the separator.

Order matters because users learn where things are in a list. CollectScenes records a scene before it descends into it, just as the present code adds the item before recursing, and the labels are computed without sorting. The items therefore reach the control in the same sequence. A display name that is null becomes an empty string, because it now takes part in string concatenation and set lookups, and a blank entry is probably what the control shows for it anyway.

The item object stays the same IBranchItem, so whatever reads the scene from the selected item is unaffected by the longer text. What I still have to check is whether the control or the base class preselects the current target by comparing item text with a scene's display name. If so, a qualified entry would no longer match for a repeated name, although such a comparison could not have picked the right one of two equal names reliably either.

A test should fill a fake ITriggerControl from a small tree and compare the texts in order. The chapter tree above pins down the qualified names and the untouched unique ones, and the "Title" example pins down the numbering and its collision rule. A tree in which a non-scene item separates two scenes with the same name should show that item in the label. A run with justparents set to true should list only top-level scenes, and in each case the item at a given index should hold the scene its label describes.

@@ -1,11 +1,13 @@
 /*
  * Hyperlink that picks the target scene of a jump action. The list offers previous and next scene
- * entries, plus every scene found by walking the branch tree. Save stores either the chosen
+ * entries, plus every scene found by walking the branch tree. Scenes that share a name are told
+ * apart by their path in the tree, and by a number where the path is not enough. Save stores either the chosen
  * relative direction in ActionSubType or the chosen scene's Guid in JumpToSceneGuid, each inside a
  * transaction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 using Zaldaren.Enums;
@@ -15,6 +17,23 @@
 
 public sealed class TriggerSceneGuidHyperlink : TriggerGuidHyperlink
 {
+    private const string PathSeparator = " / ";
+
+    // A scene found by the walk, with its own name and the name qualified by all enclosing items.
+    private sealed class SceneEntry
+    {
+        public SceneEntry(IBranchItem scene, string name, string qualifiedName)
+        {
+            Scene = scene;
+            Name = name;
+            QualifiedName = qualifiedName;
+        }
+
+        public IBranchItem Scene { get; }
+        public string Name { get; }
+        public string QualifiedName { get; }
+    }
+
     public TriggerSceneGuidHyperlink(ITriggerBase trigger, string propertyname, Rectangle rect, string text)
         : base(trigger, propertyname, rect, text)
     {
@@ -31,6 +50,20 @@
 
     protected override void LoadBranchList(IBranchList branchList, ITriggerControl control, bool justparents)
     {
+        // Repeated names are only known after the whole walk, so the scenes are collected before
+        // any item is added.
+        List<SceneEntry> scenes = new List<SceneEntry>();
+        CollectScenes(branchList, string.Empty, scenes, justparents);
+
+        List<string> labels = GetSceneLabels(scenes);
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            control.Add(new TriggerComboItem(this, scenes[i].Scene, labels[i]));
+        }
+    }
+
+    private static void CollectScenes(IBranchList branchList, string parentPath, List<SceneEntry> scenes, bool justparents)
+    {
         IList? list = branchList?.List;
 
         if (list == null)
@@ -42,20 +75,61 @@
         {
             if (item is IBranchItem branchItem)
             {
+                string name = branchItem.DisplayName ?? string.Empty;
+                string path = parentPath.Length == 0 ? name : parentPath + PathSeparator + name;
+
                 // Only scenes are listed, but the walk still descends into every branch item, so
                 // nested scenes are found too.
                 if (branchItem is IScene)
                 {
-                    control.Add(new TriggerComboItem(this, branchItem, branchItem.DisplayName));
+                    scenes.Add(new SceneEntry(branchItem, name, path));
                 }
                 if (!justparents)
                 {
                     // Each branch item is passed on as a branch list, and justparents is forwarded
                     // unchanged.
-                    LoadBranchList(branchItem, control, justparents);
+                    CollectScenes(branchItem, path, scenes, justparents);
                 }
             }
         }
+    }
+
+    // Returns one label per scene, in the same order. No two labels are equal.
+    private static List<string> GetSceneLabels(List<SceneEntry> scenes)
+    {
+        HashSet<string> names = new HashSet<string>();
+        HashSet<string> repeatedNames = new HashSet<string>();
+        foreach (SceneEntry scene in scenes)
+        {
+            if (!names.Add(scene.Name))
+            {
+                repeatedNames.Add(scene.Name);
+            }
+        }
+
+        List<string> labels = new List<string>();
+        foreach (SceneEntry scene in scenes)
+        {
+            labels.Add(repeatedNames.Contains(scene.Name) ? scene.QualifiedName : scene.Name);
+        }
+
+        // Scenes under the same parent can still share a label, so later ones get a number that
+        // does not clash with any other label.
+        HashSet<string> takenLabels = new HashSet<string>(labels);
+        HashSet<string> usedLabels = new HashSet<string>();
+        for (int i = 0; i < labels.Count; i++)
+        {
+            if (!usedLabels.Add(labels[i]))
+            {
+                int number = 2;
+                while (!takenLabels.Add(labels[i] + " (" + number + ")"))
+                {
+                    number++;
+                }
+                labels[i] = labels[i] + " (" + number + ")";
+            }
+        }
+        return labels;
     }
 
     public override bool Save(ITriggerControl control)
